The client only learns that a new queue, a playlist's tracks or search results have arrived when a caller blocks on a request. `Queue(false)` sends the request, and tracks can be refreshed, but nothing tells the UI when the answer has landed. The only option is to poll `QueueEntries` or `Track()` and guess.

The client's data holder should announce each of these three kinds of answer as soon as it is stored, with the new data. Answers that nobody waits for can then refresh views right away. Waiting callers and playlist reporting must behave as they do now.

The manager reads blocks from the lines the controller hands it. A header line (400, 500, 600 or 800) resets the block and takes its line count from the second-to-last field. Each entry line adds to the block. When the count is reached, `EndBlock` stores the array in `Playlists`, `searchresults`, the per-playlist `tracks` dictionary or `QueueEntries`. It then calls `fbc.Answered` with the header code and clears `blockheader`.

`fbc.Answered` is the only signal that a block has finished. It probably serves the waiting side of `fbc.Request`. `Queue(true)` and `Search` use that path and get their data back once `Request` returns. `Queue(false)` only calls `fbc.Send`. Nothing in the manager tells anyone when the resulting 800 block has been read, so a caller must poll `QueueEntries`. The same holds for 600 blocks: `Track` and `Tracks` read the cache and return null or an empty array until the block is in, with no notice when that changes.

Playlists are already covered elsewhere. The controller raises its own `OnPlaylist` with `Manager.Playlists` and `Manager.CurrentPlaylist` once a 400 answer is in. So I leave the 400 case without a new notice and only cover search results, tracks and the queue. A second playlist event would just duplicate what the controller already reports.

I want events on the manager itself, because it is the one that knows the block is complete and holds the data. I could have the controller look at the code passed to `Answered` and raise something from there. But the controller would then need to know the manager's internals, such as which playlist a 600 block was for. That value lives only in `blockheader[1]`, which is cleared right after. Raising from `EndBlock` keeps the knowledge where it already is.

The events need delegate types. The file's existing pattern is a delegate taking a sender and a payload, like `fbcNewLineEvent`, so I declare three in the namespace in that shape. One covers the queue entries, one the playlist index and its tracks, one the search results. I make them internal. `QueueEntries` and the track accessors are internal and the class itself is internal, so a public delegate over these entry types could fail to compile if they are internal too. The events are internal for the same reason.

`EndBlock` changes in shape but not in what it stores. I take `blockheader` into a local at the start, so the code and playlist are still at hand after the field is cleared. I also keep each stored array in a local: the 500 and 600 arrays go into one `entries` local and the queue into another. The event then carries exactly the array that was just stored. It does not re-read `searchresults`, which a concurrent `Search` call resets to an empty array before sending its request. The 600 case still parses `header[1]` with `int.Parse` before storing, so a bad playlist field throws as it does today.

Order matters. I keep `fbc.Answered` first and the clearing of `blockheader` second, as now. The events fire only after both. The waiting caller is therefore released exactly as before, and a handler runs with the manager back in its idle state between blocks. A handler that causes the next header line to be read sees no leftover block.

A handler runs on whatever thread feeds `OnNewLine`, probably the controller's receiving thread. If a handler calls a waiting request such as `Queue(true)` from inside that callback, the answer can never be read. I say in the comment on the events which thread raises them. I don't try to marshal or queue the calls: no other event in this code does that, and it would be a larger design change.

Take an example where the header is "800|2|". Split on '|' it gives "800", "2" and an empty last field. The count at `f.Length - 2` is 2. After two 801 lines, `block.Count` reaches 2 and `EndBlock` runs. Today it sets `QueueEntries` to the two entries, calls `fbc.Answered(800)` and stops. With the change it does the same and then calls `OnQueue` with that two-entry array, if anyone subscribed. That happens whether the request came from `Queue(true)` or `Queue(false)`.

For a header "600|3|2|" the count is 2 and `header[1]` is "3". After two entry lines the tracks are stored under playlist 3, `Answered(600)` is called, and then `OnTracks` gets 3 and the same two-entry array. An empty block such as "800|0|" is an edge case. The count check runs right after the header case, so `EndBlock` runs at once. Today that stores an empty queue. Now it also raises `OnQueue` with an empty array, which is right: the queue really is empty. A 500 block always raises `OnSearch`, including when `Search` itself is waiting. The event and the return value then carry the same array.

Callers see no other change. No event fires while nobody subscribes, because each raise is guarded the way the controller guards `OnPlay`. `Playlists`, `CurrentPlaylist`, the return of `Track` and `Search`, and what `Answered` receives stay as they are. I also update the doc comments on `Queue`, `Track` and `Search` and on the class, so they point to the notice instead of implying that waiting is the only way to learn of new data.

A test should feed header and entry lines through the line event and pin down several things. `OnQueue`, `OnTracks` with the header's playlist index, and `OnSearch` each fire once per completed block with the stored array. None fires for a 400 block or before the count is reached. The waiting path of `Answered` still gets the code first. An empty block raises its event with an empty array.

@@ -3,9 +3,19 @@
 
 namespace MiniBar2k.Common
 {
+    /// <summary>A new copy of the queue has been read.</summary>
+    internal delegate void fbcQueueEvent(object sender, fbcQueueEntry[] entries);
+
+    /// <summary>The tracks of a playlist have been read.</summary>
+    internal delegate void fbcTracksEvent(object sender, int playlist, fbcBaseEntry[] tracks);
+
+    /// <summary>The results of a search have been read.</summary>
+    internal delegate void fbcSearchEvent(object sender, fbcBaseEntry[] results);
+
     /// <summary>
     /// The client's copy of the server's data: playlists, their tracks, the queue, the last
-    /// search and the current track. It reads the blocks of the lines the controller receives.
+    /// search and the current track. It reads the blocks of the lines the controller receives,
+    /// and tells when a new queue, a playlist's tracks or search results are in.
     /// </summary>
     class FoobarManager
     {
@@ -23,6 +33,12 @@
         private string[]  blockheader;
         private int       blockcount;
         private ArrayList block = new ArrayList();
+
+        // Raised on the thread that reads the lines, once a block is stored and any waiting
+        // request has been answered. Playlists are told by the controller itself.
+        internal event fbcQueueEvent  OnQueue;
+        internal event fbcTracksEvent OnTracks;
+        internal event fbcSearchEvent OnSearch;
 
         public FoobarManager(FoobarController _fbc)
         {
@@ -63,18 +79,33 @@
 
         private void EndBlock()
         {
-            switch (blockheader[0]) {
+            string[] header = blockheader;
+            int playlist = 0;
+            fbcBaseEntry[] entries = null;
+            fbcQueueEntry[] queue = null;
+            switch (header[0]) {
                 case "400": Playlists = (fbcPlaylist[])block.ToArray(typeof(fbcPlaylist)); break;
-                case "500": searchresults = (fbcBaseEntry[])block.ToArray(typeof(fbcBaseEntry)); break;
-                case "600": tracks[int.Parse(blockheader[1])] = (fbcBaseEntry[])block.ToArray(typeof(fbcBaseEntry)); break;
-                case "800": QueueEntries = (fbcQueueEntry[])block.ToArray(typeof(fbcQueueEntry)); break;
+                case "500": searchresults = entries = (fbcBaseEntry[])block.ToArray(typeof(fbcBaseEntry)); break;
+                case "600":
+                    playlist = int.Parse(header[1]);
+                    tracks[playlist] = entries = (fbcBaseEntry[])block.ToArray(typeof(fbcBaseEntry));
+                    break;
+                case "800": QueueEntries = queue = (fbcQueueEntry[])block.ToArray(typeof(fbcQueueEntry)); break;
             }
-            fbc.Answered(int.Parse(blockheader[0]));
+            fbc.Answered(int.Parse(header[0]));
             blockheader = null;
+
+            // Told after the waiting caller, with the very array that was stored.
+            switch (header[0]) {
+                case "500": if (OnSearch != null) OnSearch(this, entries); break;
+                case "600": if (OnTracks != null) OnTracks(this, playlist, entries); break;
+                case "800": if (OnQueue != null) OnQueue(this, queue); break;
+            }
         }
 
         /// <summary>
         /// The cached track, or null when its playlist is not loaded or has no such track.
+        /// OnTracks tells when a playlist's tracks come in.
         /// </summary>
         internal fbcBaseEntry Track(int playlist, int track)
         {
@@ -90,6 +121,7 @@
 
         /// <summary>
         /// Asks for the queue; with wait, returns once the answer is in QueueEntries.
+        /// Either way, OnQueue tells when the answer is in.
         /// </summary>
         public void Queue(bool wait)
         {
@@ -109,6 +141,9 @@
             fbc.Send("queue del " + queueindex);
         }
 
+        /// <summary>
+        /// Searches a playlist and returns the results; OnSearch is told of them as well.
+        /// </summary>
         public fbcBaseEntry[] Search(int playlist, string text)
         {
             searchresults = new fbcBaseEntry[0];
